The company, department and location sets built from the project team only ever grow while a project is open. When the last member with a given company leaves the team, or someone's department or location is corrected, the old value stays in the set until the project is loaded again, and a pure departure notifies nobody. Filters then keep offering values that no team member has. All three sets should match the current valid team after each team change, and listeners should be notified whenever the contents differ, including when values only disappear.

The three team trackers each hold one public set, Companies, Departments or Locations, and each has a RefreshDataFromTeam that walks ProjectTeamManager.Instance?.ValidTeam and adds every non-empty value it meets. Nothing in that method takes a value out. On a team change the handler records the count, runs the refresh and raises its event only if the count is different afterwards.

So the cause is in two parts that lean on each other. The refresh can only add, and the handler's count comparison is sound only because of that. The comment in the companies handler says as much: a company leaving the team fires nothing. The set is described as tracking companies from the team, yet after the first departure it is really a record of every company seen since the project was loaded.

Take a team whose companies are A and B, where the only member from B leaves. Under the present lines oldCnt is 2, the refresh adds A again to no effect, the count is still 2, and OnCompaniesChanged stays silent while Companies still holds {A,B}. Under the new lines the refresh collects {A}, finds that it differs from {A,B}, makes Companies equal {A} and reports a change, so the event fires once.

A correction shows the other half. Suppose the member from B has the company changed to C. Today the count goes from 2 to 3 and the event fires, but listeners read {A,B,C}, with B belonging to nobody. With the new lines they read {A,C}. The same thing happens for a mistyped department or location: the typo lingers beside the corrected value.

The smallest idea is to clear the set at the top of the refresh and keep the count check. That does not work. In the correction case the set goes from {A,B} to {A,C}, the count is 2 on both sides, and the event that fires today would be lost. Once values can leave, a count no longer says whether the contents changed, so the comparison has to be about membership.

I therefore have the refresh collect the team's values into a local set first, compare it with the published one through SetEquals, and touch the published set only when they differ. It returns whether it changed anything, and the handler simply raises the event on true. The knowledge of what counts as a change then sits in the method that makes the change, and the handler no longer needs a snapshot of its own.

The published set stays the same object. I could assign the new set to the property, since the setter is private, but a consumer that keeps a reference to Companies would then quietly look at a stale collection. Clearing and refilling in place with Clear and UnionWith keeps such a reference good, at the cost of one short extra pass over a small number of strings. The local set uses the default string comparer, as the published ones presumably do, since what is compared are plain names.

A missing manager or team needs care. At present a null team leaves the set as it is, and I want to keep that: null means there is nothing to read, which is different from a team that has no companies. The refresh returns false early in that case, so no event fires and no values are dropped. A team that exists but is empty, or whose members all have blank companies, now does empty the set, which is the correct reading of that team.

Loading is affected only in its wording. Initialize clears Companies before the refresh, with the explanation that the refresh only adds. That explanation stops being true, but the clear itself is still needed: with a null team the refresh leaves the set alone, and values left from an earlier project could otherwise survive. I keep the call and give it the right reason. Initialize ignores the returned value, so what it does at load does not depend on whether the refresh found a difference.

For consumers the visible differences are that values can vanish between two events and that an event can arrive for a departure alone. I know that the company, department and location filters copy the tracker's set into a fresh HashSet and then go through the users of the missing-assignee tracker as well. A departed member who still has markers assigned is therefore probably still represented in the filter through that second source, so pruning here should not hide values that markers still use. The order in which the two trackers hear of a departure still has to be checked, though each has its own event to trigger a refresh.

There is one behaviour to watch. If the team manager raises its event while the team is briefly empty during a reload, the old code would ride over it and the new code will empty the set and then fill it again, with two events. The end state is right, and an intermediate state that is really the manager's current team is an honest thing to publish. I see no reason in these lines to guard against it.

I apply the same shape to all three trackers rather than only to companies, because the refresh and handler bodies are the same apart from the property read and the set written. Pulling them into a shared base class or helper is tempting, but it would mix a restructuring with a behaviour fix. Keeping the methods parallel also makes it easy to check that each one reads and writes its own field.

Several comments state the old rule and would mislead after this: the summary on Companies that says the set never shrinks, the notes in the three handlers about the count only growing, and the opening description that says listeners hear when sets are rebuilt or grow. I bring each into line with what the code then does.

A test should drive each tracker through a team change and pin down four things: a departure of the last holder removes the value and fires once; a replacement that leaves the count equal fires and leaves only the new value; a change that does not alter the distinct values, such as one of two members from A leaving, fires nothing; and a null team leaves both the set and the listeners undisturbed. Checking that the set is the same instance before and after would protect anyone holding on to it.

@@ -1,6 +1,6 @@
 /*
  * Five trackers keep string sets derived from the open project and notify listeners when they are
- * rebuilt or grow. Each subscribes to project load and unload in its constructor, rebuilds on
+ * rebuilt or changed. Each subscribes to project load and unload in its constructor, rebuilds on
  * load, and empties itself on unload unless the app is quitting. The stamp and assignee trackers
  * collect marker values absent from the project's stamp types or team, keeping a second set of
  * known values so that a value dropped from the source becomes missing. The three team trackers
@@ -136,7 +136,8 @@
 
         public event Action OnCompaniesChanged;
         /// <summary>
-        /// Refreshes only add, so the set never shrinks while a project stays loaded.
+        /// Distinct non-empty companies of the current valid team; a company whose last member
+        /// leaves is dropped at the next team change. The set instance itself never changes.
         /// </summary>
         public HashSet<string> Companies { get; private set; }
 
@@ -149,7 +150,7 @@
 
         private void Initialize()
         {
-            // Cleared first because RefreshDataFromTeam only adds.
+            // Cleared first because RefreshDataFromTeam keeps the old values when there is no team.
             Companies.Clear();
             RefreshDataFromTeam();
             // Attached here rather than in the constructor, so team events are heard only between
@@ -159,20 +160,37 @@
             OnCompaniesChanged?.Invoke();
         }
 
-        private void RefreshDataFromTeam()
+        /// <summary>
+        /// Makes Companies match the valid team.
+        /// </summary>
+        /// <returns>True if the contents of the set changed</returns>
+        private bool RefreshDataFromTeam()
         {
             // A missing manager or team leaves the set as it is.
             IEnumerable<Project.TeamUser> team = ProjectTeamManager.Instance?.ValidTeam;
-            if (team != null)
-            {
-                foreach (var user in team)
+            if (team == null)
+            {
+                return false;
+            }
+
+            var current = new HashSet<string>();
+            foreach (var user in team)
+            {
+                if (!string.IsNullOrEmpty(user.Company))
                 {
-                    if (!string.IsNullOrEmpty(user.Company))
-                    {
-                        Companies.Add(user.Company);
-                    }
+                    current.Add(user.Company);
                 }
             }
+
+            if (Companies.SetEquals(current))
+            {
+                return false;
+            }
+
+            // Refilled in place, so that references to the set stay valid.
+            Companies.Clear();
+            Companies.UnionWith(current);
+            return true;
         }
 
         private void HandleProjectFullyLoaded(Project project, bool willLoad3d)
@@ -190,11 +208,9 @@
 
         private void HandleTeamChanged()
         {
-            // Refresh only adds, so a count change means something was added: {A,B} gaining C
-            // gives 3 against 2 and fires; a company leaving the team fires nothing.
-            int oldCnt = Companies.Count;
-            RefreshDataFromTeam();
-            if (oldCnt != Companies.Count)
+            // Fires for any difference in contents: {A,B} becoming {A} or {A,C} both count, while
+            // a team change that leaves the same companies fires nothing.
+            if (RefreshDataFromTeam())
             {
                 OnCompaniesChanged?.Invoke();
             }
@@ -240,19 +256,37 @@
             OnDepartmentsChanged?.Invoke();
         }
 
-        private void RefreshDataFromTeam()
-        {
+        /// <summary>
+        /// Makes Departments match the valid team.
+        /// </summary>
+        /// <returns>True if the contents of the set changed</returns>
+        private bool RefreshDataFromTeam()
+        {
+            // A missing manager or team leaves the set as it is.
             IEnumerable<Project.TeamUser> team = ProjectTeamManager.Instance?.ValidTeam;
-            if (team != null)
-            {
-                foreach (var user in team)
+            if (team == null)
+            {
+                return false;
+            }
+
+            var current = new HashSet<string>();
+            foreach (var user in team)
+            {
+                if (!string.IsNullOrEmpty(user.Department))
                 {
-                    if (!string.IsNullOrEmpty(user.Department))
-                    {
-                        Departments.Add(user.Department);
-                    }
+                    current.Add(user.Department);
                 }
             }
+
+            if (Departments.SetEquals(current))
+            {
+                return false;
+            }
+
+            // Refilled in place, so that references to the set stay valid.
+            Departments.Clear();
+            Departments.UnionWith(current);
+            return true;
         }
 
         private void HandleProjectFullyLoaded(Project project, bool willLoad3d)
@@ -270,11 +304,8 @@
 
         private void HandleTeamChanged()
         {
-            // As in CompaniesTracker, the count can only grow, so a difference means new
-            // departments arrived.
-            int oldCnt = Departments.Count;
-            RefreshDataFromTeam();
-            if (oldCnt != Departments.Count)
+            // As in CompaniesTracker, departments that arrive and departments that vanish both fire.
+            if (RefreshDataFromTeam())
             {
                 OnDepartmentsChanged?.Invoke();
             }
@@ -318,19 +349,37 @@
             OnLocationsChanged?.Invoke();
         }
 
-        private void RefreshDataFromTeam()
-        {
+        /// <summary>
+        /// Makes Locations match the valid team.
+        /// </summary>
+        /// <returns>True if the contents of the set changed</returns>
+        private bool RefreshDataFromTeam()
+        {
+            // A missing manager or team leaves the set as it is.
             IEnumerable<Project.TeamUser> team = ProjectTeamManager.Instance?.ValidTeam;
-            if (team != null)
-            {
-                foreach (var user in team)
+            if (team == null)
+            {
+                return false;
+            }
+
+            var current = new HashSet<string>();
+            foreach (var user in team)
+            {
+                if (!string.IsNullOrEmpty(user.Location))
                 {
-                    if (!string.IsNullOrEmpty(user.Location))
-                    {
-                        Locations.Add(user.Location);
-                    }
+                    current.Add(user.Location);
                 }
             }
+
+            if (Locations.SetEquals(current))
+            {
+                return false;
+            }
+
+            // Refilled in place, so that references to the set stay valid.
+            Locations.Clear();
+            Locations.UnionWith(current);
+            return true;
         }
 
         private void HandleProjectFullyLoaded(Project project, bool willLoad3d)
@@ -348,10 +397,8 @@
 
         private void HandleTeamChanged()
         {
-            // The count can only grow here, so a difference signals added locations.
-            int oldCnt = Locations.Count;
-            RefreshDataFromTeam();
-            if (oldCnt != Locations.Count)
+            // As in CompaniesTracker, locations that arrive and locations that vanish both fire.
+            if (RefreshDataFromTeam())
             {
                 OnLocationsChanged?.Invoke();
             }
